When the check that one seed always builds the same city fails, all it reports is two large hash numbers that disagree. Nothing says which part of the city changed, so whoever broke the generator has to hunt through every piece by hand. A failure should instead name the first piece where the two cities part, or say that they hold different numbers of pieces. The same check runs only for slots with synthetic ends, so a slot without them could stop being repeatable unnoticed. It should cover both, and be no less strict than now.

SeedDecidesTheLayout is the check that makes the generator trustworthy: seed 5 twice must agree, and seed 6 must not. It does this through Digest, which creates one Hash.Running before the loop over layout.Pieces, feeds every name, block, panel and extrusion into it, and returns a single ulong. As a yes-or-no answer that is sound. As a diagnosis it is nearly useless, because the running hash carries each change forward into everything after it, and all that survives is one number per city.

Suppose a change to the generator makes one coordinate of the fortieth piece depend on something other than the seed. Under the present lines Assert.Equal gets two unrelated numbers and prints them. The name of the piece was in hand when it was hashed, but it is gone by the time the comparison happens. The fix therefore has to keep the pieces apart up to the point where two cities are compared.

I turn Digest into PieceLines, which returns one string per piece: its place in the layout, its name, and the hash of its own parts in sixteen hex digits. The hash is created inside the loop, so a piece whose place, name and parts are unchanged keeps the same line even if an earlier piece differs in its geometry. For the case above, the line at index 39 is the first that differs, and the failure quotes that line from both cities. The material fed into each hash is exactly what is fed in today: the name first, then the parts in order, with floats in R format. A difference in float bits still shows.

An obvious alternative is to keep the single number for the verdict and compute the lines only on failure. That leaves two summaries of a city to hold in step, and the lines already carry the whole verdict. Another is to hand both lists straight to Assert.Equal. It would give a position, but xunit shortens long strings and collections in its output, and the name or hash could well be cut off. A small helper, AssertSamePieces, walks both lists and passes its own message to Assert.True, so the full line reaches the reader.

The helper has to deal with lists of different length. The loop stops at the shorter list, so one city being a prefix of the other never indexes past the end; the count comparison afterwards catches that case. If a piece is inserted in the middle, the loop normally stops at the insertion point first, which is the more useful place to point to. Two empty lists would pass, as two empty cities do under the single hash, and LayoutHoldsTheCity is the test concerned with pieces existing at all.

The order of pieces used to matter because they all went into one hash. With a hash per piece that is no longer automatic, but the lists are compared position by position and each line carries its index, so swapping two different pieces still fails. The comment inside the loop says that piece order feeds the hash, which stops being true, so I reword it. The header comment also describes Digest as folding the whole layout, when the loop only goes over the pieces; the new wording speaks of the geometry piece by piece.

For the seed test I turn the fact into a theory over ends, true and false. The generator takes null in place of the synthetic ends, which probably sends it down different branches, and repeatability there is worth as much as in the other case. I expect seeds 5 and 6 to build without ends, but that still has to be checked by running it. I take the lines of the first city before generating the second, just as the present test takes its digest first, so any state the generator might share between runs cannot blur the comparison. Seed 6 is held against the same list with Assert.NotEqual, which is as strict as comparing digests.

Since the purpose is a readable failure, the failure itself deserves a test. Otherwise the helper could quietly lose its message and nobody would notice until it was needed. MismatchNamesThePiece uses three handwritten lists, so it needs no generator. With "0 wall aa", "1 stair bb" against "0 wall aa", "1 stair cc", the helper fails with "piece differs: 1 stair bb in the first city, 1 stair cc in the second". Against only the first of those lines it fails with "piece counts differ: 2 in the first city, 1 in the second". The test looks for these texts inside the exception message, because xunit may add its own expected and actual values around them.

The cost is modest. There is one short string and one extra hash object per piece, and two more cities to compare plus one to tell apart for the case without ends. The only new import is System.Collections.Generic, for the list.

@@ -2,11 +2,12 @@
  * Checks the city generator end to end. Each seed, with and without synthetic slot ends, must give
  * a layout that carries pieces, water, a hazard, a route, bridges, vines, decor, vending,
  * fireplaces and planner stats. Generate fixes the slot's size and settings so only the seed and
- * the ends vary. Digest folds the whole layout into one running hash, so a single comparison of
- * two numbers stands for a comparison of two whole cities. A slot far shorter than the usual one
- * must throw.
+ * the ends vary. PieceLines boils the geometry down to one line per piece, so two cities are
+ * compared piece by piece and a mismatch names the piece where they part. A slot far shorter than
+ * the usual one must throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LostCity.Core;
 using LostCity.Gen;
@@ -21,18 +22,22 @@
         CityGenerator.Generate(360f, 120f, -80f, 90f, new GenSettings { FireplaceChance = 0.25f }, seed,
             ends ? SlotEnds.Synthetic(-80f, 90f, 120f, -51f) : null);
 
-    // Every block, panel and extrusion of every piece, in order, down to the float bits.
-    static ulong Digest(CityLayout layout)
+    // One line per piece, in order: its place, its name and a hash of every block, panel and
+    // extrusion in it, down to the float bits.
+    static List<string> PieceLines(CityLayout layout)
     {
-        var h = new Hash.Running();
+        var lines = new List<string>();
         // The R format writes a float so it reads back to the same bits, so any change in a
         // coordinate changes the string. Invariant keeps the decimal point the same on every
         // machine's culture.
         string V(Vector3 v) => FormattableString.Invariant($"{v.x:R},{v.y:R},{v.z:R}");
         foreach (var piece in layout.Pieces)
         {
+            // A fresh hash for each piece, so a change in one does not spill into the next.
+            var h = new Hash.Running();
             // The name goes in before the piece's parts, so pieces are told apart even where their
-            // geometry matches. The order of pieces and parts also feeds the hash.
+            // geometry matches. The order of the parts also feeds the hash; the order of the
+            // pieces is the order of the lines.
             h.Add(piece.Name);
             foreach (var b in piece.Blocks)
                 h.Add(FormattableString.Invariant($"{V(b.Center)} {V(b.Size)} {b.Rotation.x:R},{b.Rotation.y:R},{b.Rotation.z:R},{b.Rotation.w:R} {b.Surface} {b.Collider} {b.Visible}"));
@@ -40,8 +45,20 @@
                 h.Add($"{V(p.A)} {V(p.B)} {V(p.C)} {V(p.D)} {p.Surface} {p.Collider}");
             foreach (var e in piece.Extrusions)
                 h.Add(FormattableString.Invariant($"{e.XMin:R} {e.XMax:R} {e.Surface} ") + string.Join(";", e.Profile.Select(q => FormattableString.Invariant($"{q.x:R},{q.y:R}"))));
+            lines.Add(FormattableString.Invariant($"{lines.Count} {piece.Name} {h.Value:x16}"));
         }
-        return h.Value;
+        return lines;
+    }
+
+    // Fails at the first piece that differs and quotes its line from both cities. The counts come
+    // last, for a city that matches the other as far as it goes but stops short.
+    static void AssertSamePieces(List<string> first, List<string> second)
+    {
+        for (int i = 0; i < first.Count && i < second.Count; i++)
+            Assert.True(first[i] == second[i],
+                $"piece differs: {first[i]} in the first city, {second[i]} in the second");
+        Assert.True(first.Count == second.Count,
+            $"piece counts differ: {first.Count} in the first city, {second.Count} in the second");
     }
 
     [Theory]
@@ -69,14 +86,30 @@
         Assert.Contains(l.Stats.Keys, k => k.StartsWith("plan.", StringComparison.Ordinal));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SeedDecidesTheLayout(bool ends)
+    {
+        // Two runs with seed 5 must agree piece by piece, down to the float bits. Seed 6 must give
+        // different pieces.
+        var first = PieceLines(Generate(5, ends));
+        AssertSamePieces(first, PieceLines(Generate(5, ends)));
+        Assert.NotEqual(first, PieceLines(Generate(6, ends)));
+    }
+
     [Fact]
-    public void SeedDecidesTheLayout()
+    public void MismatchNamesThePiece()
     {
-        // Two runs with seed 5 must agree down to the float bits. Seed 6 must give a different
-        // digest.
-        ulong first = Digest(Generate(5, true));
-        Assert.Equal(first, Digest(Generate(5, true)));
-        Assert.NotEqual(first, Digest(Generate(6, true)));
+        // Handwritten lines: one city with another second piece, and one that lacks it.
+        var city = new List<string> { "0 wall aa", "1 stair bb" };
+        var changed = new List<string> { "0 wall aa", "1 stair cc" };
+        var cut = new List<string> { "0 wall aa" };
+        AssertSamePieces(city, city.ToList());
+        var differs = Assert.ThrowsAny<Exception>(() => AssertSamePieces(city, changed));
+        Assert.Contains("piece differs: 1 stair bb in the first city, 1 stair cc in the second", differs.Message);
+        var shorter = Assert.ThrowsAny<Exception>(() => AssertSamePieces(city, cut));
+        Assert.Contains("piece counts differ: 2 in the first city, 1 in the second", shorter.Message);
     }
 
     [Fact]
